Screens that should only stay up for a moment, such as notices or reward overlays, have no shared way to leave on their own. A shown screen sits idle until something else ends its flow, so each one needs its own timer. Let a screen be given a time, in the inspector or from code, after which it ends its flow. The time counts from when its show has completed. Code should be able to read the time left, restart, stop or hold the count, and choose what happens at the end. Screens without a time must behave as today.

Today the base class has nothing to say about how long a screen stays up. Its Update returns at once whenever the automatic tween state is Idle, which is the state of any screen that has finished showing. From that point the screen does nothing by itself and waits for a call from outside. That suits a menu, but not a notice or an overlay that is meant to be read and then go away.

The work therefore falls on each subclass, which has to keep its own timer, start it at the right moment and drop it when the screen leaves early. I know that Screen_NommieCollect calls EndFlow for itself, so a screen ending its own flow is already an accepted pattern here. What is missing is the timing around it, and the base class is the right owner because it alone knows when a show has completed.

The first decision is where the count begins. Starting it when the screen is activated would charge the tween-in to the reading time, so a screen given one second with a tween of 0.75 would be readable for a quarter of a second. I start it when the show completes. There are two such points: the end of ShowScreen when no tween runs, and EndAutoTweenIn when it is asked to complete. Both call the same small helper, and a tween-in that is dropped with doComplete false does not start anything.

In both places the count starts before the onComplete callback runs. The order matters because the callback belongs to someone else and may exit the screen or show it again. If I started the count afterwards, I could arm it for a screen that has just left. Starting first means that anything the callback does comes later and takes precedence. It also means a show with no callback at all still starts its count.

The second decision is how the count stops when a screen leaves early. The obvious route is to clear a flag in every method that begins or cancels an exit, but that is easy to forget in the next such method. The class already has a better tool: _showNumber, whose comment says each show or exit gets a new number so that a stale show drops its completion. I remember the number of the show that completed last and treat the count as live only while that number is still the current one.

That remembered number starts at -1 instead of 0. _showNumber is a plain int and is 0 before the first show, so a default of 0 would make a screen that has never been shown look as if its show had completed. Setting the delay from code at that stage would then arm a count on a hidden screen.

Take a screen with a delay of 2 and frames of 0.25 seconds, shown without a tween. Under the present lines, Update sees Idle on every frame and returns, and the screen is still there after a minute. Under the new lines the timer reads 0.75 after three counted frames and the time left is 1.25. On the eighth counted frame it reaches 2, the count is switched off and OnAutoEnd runs, which calls EndFlow by default.

Now suppose the player closes that screen when the timer stands at 1.5. If the completed show was number 3, the exit takes number 4, so the two no longer match. The time left reads 0, and nothing fires even if the exit tweens for a while. Showing the screen again gives a further number, and its own completion sets the timer back to 0 and counts the full 2 seconds afresh.

I use unscaled time, as the tweens in the same Update do, so a paused game does not freeze a notice. One thing differs: I cap each step at Time.maximumDeltaTime. A long hitch, or possibly a return from the background, can produce one very large frame. With the timer at 0.75, a frame of 40 seconds would otherwise jump straight past the 2 second limit before the player has seen the screen again. With the usual engine setting of about a third of a second, the timer moves to roughly 1.08 instead.

Screens need some say over the count. The delay has a setter that clamps negative values to 0 and restarts the count when the value really changes, while setting the same value lets the count run on. RestartAutoEnd begins again with the full time, and StopAutoEnd keeps the screen up for the rest of this show. For holding the count I prefer an overridable question, IsAutoEndHeld, to a pair of hold and release calls, because a forgotten release would leave a screen up for good. While it answers true the timer simply stands still.

What happens at the end is also overridable, with EndFlow as the default. The count is switched off before OnAutoEnd runs, so an override that keeps the screen up is not called again on the next frame. It can call RestartAutoEnd if it wants another round, and that works because the show number has not moved.

Existing screens should notice nothing. The new inspector value defaults to 0, existing prefabs without it take that default, and the count is armed only for a delay above 0. The extra work for them is one check per idle frame. A subclass that overrides Update, as ScreenLayer_Darken does, gets the count only if it calls the base method, and the same holds for the automatic tweens. I say so in the comment on Update, which has to change anyway because it describes tweens only.

Layers deserve a word. A layer with its own time ends the flow it is showing in, and that takes the main screen with it. I leave this possible and write it on the field, since the value is opt-in and a layer that times out its popup is a reasonable wish. It still has to be checked how the flow copes if a very short time runs out while other layers are tweening in; probably it treats this like any other early end.

Tests should pin down that a delay of 0 never fires, and that the count starts only after a tween-in has completed. They should cover an exit, a cancelled show and a repeated show, each of which must leave the old count dead. I would also test that a held count keeps its time left, that one oversized frame does not exhaust a longer delay, and that OnAutoEnd runs exactly once per count when an override keeps the screen up.

@@ -38,6 +38,12 @@
 	/// </summary>
 	[SerializeField] private ScreenBase[] _layers = null;
 	[SerializeField] private bool _useSecondaryRootCanvas = false;
+	/// <summary>
+	/// Seconds the screen stays up after its show has completed before it ends its flow by itself;
+	/// 0 leaves it up until something else ends it. On a layer this ends the flow the layer is
+	/// showing in, main screen included.
+	/// </summary>
+	[SerializeField] private float _autoEndDelay = 0.0f;
 
 	private static readonly ScreenBase[] _sNoLayers = new ScreenBase[0];
 
@@ -48,6 +54,12 @@
 	// Each show or exit gets a new number, so a show that was cancelled or exited while it ran
 	// drops its completion.
 	private int _showNumber;
+
+	// The number of the show that completed last. The auto end count belongs to that show, so it
+	// is dead as soon as _showNumber has moved on.
+	private int _completedShowNumber = -1;
+	private bool _isAutoEndCounting;
+	private float _autoEndTimer;
 
 	private ScreenTweenType _autoTween = ScreenTweenType.Idle;
 	private float _autoTweenTimer;
@@ -130,6 +142,42 @@
 		get { return _isShowing; }
 	}
 
+	/// <summary>
+	/// Seconds the screen stays up after its show has completed before OnAutoEnd runs; 0 leaves it
+	/// up. A new value set while the screen is up starts the count again.
+	/// </summary>
+	public float _pAutoEndDelay
+	{
+		get { return _autoEndDelay; }
+		set
+		{
+			float delay = Mathf.Max(0.0f, value);
+			if (_autoEndDelay == delay)
+			{
+				return;
+			}
+
+			_autoEndDelay = delay;
+			RestartAutoEnd();
+		}
+	}
+
+	/// <summary>
+	/// True while the screen is up and will end by itself; also true while the count is held.
+	/// </summary>
+	public bool _pIsAutoEndCounting
+	{
+		get { return _isAutoEndCounting && _completedShowNumber == _showNumber; }
+	}
+
+	/// <summary>
+	/// Seconds left until the screen ends by itself; 0 when it is not counting.
+	/// </summary>
+	public float _pAutoEndTimeLeft
+	{
+		get { return _pIsAutoEndCounting ? Mathf.Max(0.0f, _autoEndDelay - _autoEndTimer) : 0.0f; }
+	}
+
 	#endregion
 
 	#region Public_Methods
@@ -213,10 +261,31 @@
 			return;
 		}
 
+		// Before the callback, which may exit the screen or show it again.
+		BeginAutoEnd();
+
 		if (onComplete != null)
 		{
 			onComplete();
 		}
+	}
+
+	/// <summary>
+	/// Starts the auto end count again with the full delay. Does nothing on a screen whose show has
+	/// not completed or that is leaving, or when it has no delay.
+	/// </summary>
+	public void RestartAutoEnd()
+	{
+		_autoEndTimer = 0.0f;
+		_isAutoEndCounting = _completedShowNumber == _showNumber && _autoEndDelay > 0.0f;
+	}
+
+	/// <summary>
+	/// Stops the running auto end count, so the screen stays up; the next show counts again.
+	/// </summary>
+	public void StopAutoEnd()
+	{
+		_isAutoEndCounting = false;
 	}
 
 	/// <summary>
@@ -445,6 +514,23 @@
 	{
 	}
 
+	/// <summary>
+	/// While this returns true the auto end count stands still.
+	/// </summary>
+	protected virtual bool IsAutoEndHeld()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// The auto end delay has passed. An override that keeps the screen up can call RestartAutoEnd
+	/// to count again.
+	/// </summary>
+	protected virtual void OnAutoEnd()
+	{
+		EndFlow();
+	}
+
 	protected virtual void OnDeviceBackButtonPressed(ref bool isHandled)
 	{
 	}
@@ -485,10 +571,46 @@
 		Action onComplete = _onAutoTweenInComplete;
 		_onAutoTweenInComplete = null;
 
-		if (doComplete && onComplete != null)
-		{
-			onComplete();
-		}
+		if (doComplete)
+		{
+			// Before the callback, which may exit the screen or show it again.
+			BeginAutoEnd();
+
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called when a show has completed: a screen with an auto end delay starts counting.
+	/// </summary>
+	private void BeginAutoEnd()
+	{
+		_completedShowNumber = _showNumber;
+		RestartAutoEnd();
+	}
+
+	private void UpdateAutoEnd()
+	{
+		if (!_pIsAutoEndCounting || IsAutoEndHeld())
+		{
+			return;
+		}
+
+		// Capped, so that one very long frame does not use up the whole delay.
+		_autoEndTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (_autoEndTimer < _autoEndDelay)
+		{
+			return;
+		}
+
+		_isAutoEndCounting = false;
+
+		Debug.Log(DEBUG_LOG_PREFIX + "Auto end " + _pScreenName);
+
+		OnAutoEnd();
 	}
 
 	/// <summary>
@@ -541,12 +663,14 @@
 
 	/// <summary>
 	/// Runs the automatic tweens: each ends when its duration has passed or when the tweener
-	/// reports it finished.
+	/// reports it finished. While no tween runs, the auto end count goes on. An override has to
+	/// call this for either to work.
 	/// </summary>
 	protected virtual void Update()
 	{
 		if (_autoTween == ScreenTweenType.Idle)
 		{
+			UpdateAutoEnd();
 			return;
 		}
 
